The report frequency is kept as raw text and interpreted twice. ConfigureQuartzJobs picks the cron schedule from "Weekly", "Monthly" or anything else, and ScheduledReportJob picks how far back the report reaches with its own copy of those cases. Each switch relies on a comment pointing at the other to stay in step. If someone later changes or adds a frequency in only one of them, the report silently covers the wrong period.

I want the meaning of each frequency defined once. The cron time, the period and the text fallback should not change for any setting value, including null and unknown text.

Today the Frequency setting is a plain string that the file reads in four places. In ConfigureQuartzJobs a switch expression maps "Weekly" to "0 0 7 ? * MON", "Monthly" to "0 0 7 1 * ?" and everything else to "0 0 7 * * ?". In ScheduledReportJob.Execute a second switch maps "Weekly" to now.AddDays(-7), "Monthly" to now.AddMonths(-1) and everything else to now.AddDays(-1). The subject line then falls back to the literal "Daily" when the setting is null.

Nothing in the compiler ties these together. The only link is the comment in Execute that says the period "matches the cron choice". That is the awkward part. A frequency is really one concept with two consequences, a firing schedule and a look-back window, yet it is written as two independent string matches. Adding a "Fortnightly" option, or renaming one case, means finding both switches and hoping the default branches still agree.

The clearer idiom is a small enum for the frequencies the report understands. The string is parsed into it once, and the two consequences hang off that enum as methods in a single static class. The enum is ScheduledReportFrequency with Daily, Weekly and Monthly. Daily comes first so that default(ScheduledReportFrequency) is also the fallback. The helper is ScheduledReportFrequencies with Parse, CronExpression and PeriodStart. I give both types specific names because the Helpers namespace probably holds other types, and a generic name like ReportFrequency could collide with something in Models.

Parsing is where behaviour could shift, so I keep it exact. Enum.TryParse looks tempting, but it accepts numeric text, so "1" would become Weekly. With ignoreCase it would also accept "weekly", which today runs daily. Instead Parse is a switch whose patterns are nameof(ScheduledReportFrequency.Weekly) and nameof(ScheduledReportFrequency.Monthly), with a discard arm that returns Daily. nameof yields a constant, so these are ordinary constant patterns, and the match stays exact and case-sensitive as it is now. Null falls to the discard arm just as it does in both current switches.

CronExpression and PeriodStart are extension methods on the enum, so the call sites read as frequency.CronExpression() and frequency.PeriodStart(now). Both switch on all three named values explicitly rather than letting Daily hide behind a discard. That way each frequency's schedule and window sit side by side and read as a pair. A switch over an enum is not exhaustive to the compiler, so each needs a final arm; I make it throw ArgumentOutOfRangeException. Parse never produces any other value, so that arm is unreachable in practice, but it keeps the compiler quiet. It also means a future fourth enum member that is wired into only one method fails loudly instead of quietly running daily.

The long comment about Quartz cron fields moves from ConfigureQuartzJobs into the doc comment of CronExpression, because that is now where the field order matters. The same goes for the "7 days back, one calendar month" description, which moves into PeriodStart. The comments left at the call sites no longer claim that two switches match. They point to the shared place, so no comment describes a duplication that no longer exists.

In ConfigureQuartzJobs the block becomes ScheduledReportFrequencies.Parse(settings.Frequency).CronExpression(), fed into the same WithCronSchedule call. The trigger identity, ForJob and the surrounding EnableScheduledReports check do not change. The log line still prints settings.Frequency as written. I leave that alone because the admin should see what they typed, and changing log text is not part of this.

In Execute the job parses once into a local frequency and asks it for PeriodStart(now). The query, the ordering, the HTML table and the LastExecution stamp do not change. Execute still reads now from DateTime.Now and compares from.Ticks against DateInt. PeriodStart takes and returns a DateTime, so the ticks are the same local-time ticks as before.

The subject line needs care. It shows settings.Frequency ?? "Daily", so an unknown value like "Hourly" appears in the subject as "Hourly" even though the job runs and reports daily. Switching the subject to the parsed enum would turn that into "Daily". That could be argued as a fix, but it is a visible text change the task does not ask for. So I keep the expression and only swap the literal for nameof(ScheduledReportFrequency.Daily), which is the same text "Daily" tied to the enum name. I also rewrite the comment after it, which currently says the subject follows "the default branch above". There is no branch above any more, so it now says null is shown as Daily, the same way the period treats it.

Take Frequency "Weekly" with the job running at 10:00 on a Monday. Today the trigger gets "0 0 7 ? * MON", and from is exactly seven days earlier at 10:00. With the new code Parse returns Weekly, CronExpression returns "0 0 7 ? * MON", and PeriodStart returns now.AddDays(-7), so the schedule, the window and the subject "(Weekly)" are the same. Now take Frequency "weekly" in lower case. Today both switches miss their named arms, so the cron is "0 0 7 * * ?", from is one day back, and the subject reads "(weekly)". With the new code Parse misses both nameof patterns and returns Daily, giving the same cron and window, and the subject still reads "(weekly)" because it uses the raw setting.

Null is the other edge. Today it reaches the discard arms, so the cron is daily, from is now.AddDays(-1), and the subject is "(Daily)". With the new code Parse(null) hits the discard and returns Daily, and the subject fallback yields the same "Daily". "Monthly" keeps the calendar-month semantics of AddMonths(-1). Run on 31 March, it still reaches back to the last day of February.

Nothing outside the file needs to change. AdminController calls ConfigureQuartzJobs with the settings object and calls RunJobNow, and Program resolves the service at startup. None of those signatures move, and the new types are internal. The file header gains a sentence saying where the frequency is interpreted, so the overview stays accurate.

A test should pin the mapping table directly. Parse should map "Weekly", "Monthly", "Daily", null, "weekly", "1" and an empty string to Weekly, Monthly, Daily, Daily, Daily, Daily and Daily. CronExpression should give the three exact strings, and PeriodStart from a fixed DateTime such as 31 March should give 30 March, 24 March and the last day of February. A further check that every defined enum value has both a cron expression and a period start would catch the one-sided addition this change is meant to prevent.

@@ -4,7 +4,8 @@
  * once, and GetJobExecutionTimes combines the trigger's fire times with LastExecution.
  * ScheduledReportJob writes LastExecution on the QuartzSchedulerService it is given, works out the
  * report period from Frequency, reads the audit rows of that period and mails them as an HTML
- * table.
+ * table. ScheduledReportFrequencies is the one place that turns the Frequency setting into both the
+ * cron expression and the report period, so the two cannot drift apart.
  */
 using System.Net;
 using System.Text;
@@ -57,15 +58,9 @@
 
         if (settings.EnableScheduledReports)
         {
-            // Quartz cron fields are seconds, minutes, hours, day of month, month and day of week:
-            // every run is at 07:00, weekly on Mondays, monthly on the 1st, and any other
-            // Frequency, null included, runs daily.
-            var cron = settings.Frequency switch
-            {
-                "Weekly" => "0 0 7 ? * MON",
-                "Monthly" => "0 0 7 1 * ?",
-                _ => "0 0 7 * * ?",
-            };
+            // Any Frequency other than Weekly or Monthly, null included, runs daily; the cron
+            // expressions themselves live in ScheduledReportFrequencies.CronExpression.
+            var cron = ScheduledReportFrequencies.Parse(settings.Frequency).CronExpression();
             await scheduler.ScheduleJob(TriggerBuilder.Create().WithIdentity(ReportTrigger).ForJob(ReportJob)
                 .WithCronSchedule(cron).Build());
         }
@@ -122,9 +117,9 @@
         _schedulerService.LastExecution = DateTimeOffset.Now;
         var settings = _settingsHelper.NotificationSettings;
         var now = DateTime.Now;
-        // The period matches the cron choice: 7 days back for Weekly, one calendar month for
-        // Monthly, one day otherwise.
-        var from = settings.Frequency switch { "Weekly" => now.AddDays(-7), "Monthly" => now.AddMonths(-1), _ => now.AddDays(-1) };
+        // The period comes from the same frequency as the cron schedule, so the two always agree.
+        var frequency = ScheduledReportFrequencies.Parse(settings.Frequency);
+        var from = frequency.PeriodStart(now);
         // DateInt is compared as local-time ticks, the same form PutGroup writes.
         var rows = _dbContext.AuditDataLogs.Where(l => l.DateInt >= from.Ticks).OrderBy(l => l.DateInt).ToList();
 
@@ -140,7 +135,61 @@
         }
         body.Append("</table>");
 
-        // The subject shows "Daily" for a null Frequency, in line with the default branch above.
-        await _emailHelper.SendReportEmailAsync($"AD Group Manager report ({settings.Frequency ?? "Daily"})", body.ToString());
+        // The subject shows the setting as written, and "Daily" for a null Frequency, which is also
+        // how the period above treats null.
+        await _emailHelper.SendReportEmailAsync($"AD Group Manager report ({settings.Frequency ?? nameof(ScheduledReportFrequency.Daily)})", body.ToString());
     }
 }
+
+/// <summary>
+/// How often the scheduled report runs. Daily comes first so that it is also the default value.
+/// </summary>
+internal enum ScheduledReportFrequency
+{
+    Daily,
+    Weekly,
+    Monthly,
+}
+
+/// <summary>
+/// The one place that turns the Frequency setting into a schedule and a report period, so the cron
+/// trigger and the rows the report covers always follow the same frequency.
+/// </summary>
+internal static class ScheduledReportFrequencies
+{
+    /// <summary>
+    /// Reads the Frequency setting. Only the exact texts "Weekly" and "Monthly" choose those
+    /// frequencies; any other text, null included, is Daily.
+    /// </summary>
+    public static ScheduledReportFrequency Parse(string frequency) => frequency switch
+    {
+        nameof(ScheduledReportFrequency.Weekly) => ScheduledReportFrequency.Weekly,
+        nameof(ScheduledReportFrequency.Monthly) => ScheduledReportFrequency.Monthly,
+        _ => ScheduledReportFrequency.Daily,
+    };
+
+    /// <summary>
+    /// The Quartz cron expression for the frequency. Quartz cron fields are seconds, minutes,
+    /// hours, day of month, month and day of week: every run is at 07:00, weekly on Mondays and
+    /// monthly on the 1st.
+    /// </summary>
+    public static string CronExpression(this ScheduledReportFrequency frequency) => frequency switch
+    {
+        ScheduledReportFrequency.Daily => "0 0 7 * * ?",
+        ScheduledReportFrequency.Weekly => "0 0 7 ? * MON",
+        ScheduledReportFrequency.Monthly => "0 0 7 1 * ?",
+        _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null),
+    };
+
+    /// <summary>
+    /// The start of the period a report ending at <paramref name="end"/> covers: one day back for
+    /// Daily, 7 days for Weekly and one calendar month for Monthly, matching the cron schedule.
+    /// </summary>
+    public static DateTime PeriodStart(this ScheduledReportFrequency frequency, DateTime end) => frequency switch
+    {
+        ScheduledReportFrequency.Daily => end.AddDays(-1),
+        ScheduledReportFrequency.Weekly => end.AddDays(-7),
+        ScheduledReportFrequency.Monthly => end.AddMonths(-1),
+        _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null),
+    };
+}
